When the request for ticket types fails, the support-request screen goes quietly blank. The error is logged, but nothing tells the screen that loading failed, and it offers no way to ask again. We want the screen to know that its latest load failed and to let the user repeat the request on the spot, with only one request per attempt. A late answer to a request that a newer one has replaced must not change the list, the busy state or the failure state. The busy state should end together with the list update. Failures are still logged, and no default ticket is created.

The failure path today does three things: it sets IsBusy to false, logs the exception through NetEx.ErrorByTask, and dispatches an Items.Clear() to the UI thread. After that the view model looks like one that has nothing to offer. IsBusy is false, Items is empty, and no property records that the emptiness came from an error. A view bound to this class cannot tell the two situations apart, so it cannot say anything useful to the user.

The second half of the gap is recovery. LoadTicketConfigGroups is private, and no public member in this part of the class starts it. Activation probably triggers the load, so a user who hits a brief network problem most likely has to leave the menu entry and come back. For a screen whose whole purpose is asking for help, that is an awkward dead end.

So I want two things on the view model: a readable state saying the latest load failed, and a public action that repeats the load. I call them LoadFailed and Retry, with CanRetry beside them. The class already builds on Caliburn.Micro, whose conventions pair a method with a Can-prefixed guard property, so a button named after the method gets its enabled state from the guard. The matching control still has to be added to the view, which is separate work.

LoadFailed has a private setter because only the loading code knows the truth about it. CanRetry is computed from LoadFailed and IsBusy rather than stored, so it cannot drift away from them. The price is that both setters must raise a change notification for CanRetry as well as for their own property. IsBusy has a public setter, so I include it in the guard instead of assuming that only this class ever changes it.

I considered opening the blank new-ticket screen on failure, since CreateDefaultNewTicket is already there for an empty reply. The existing comment on the error handler says outright that no default ticket is created, and that reads as a decision. A failed request also does not mean the server has no ticket types, so showing the untyped form would give the user a false picture. Retrying automatically is the other option, but it needs a delay and a limit that nothing here suggests, and it would hide the failure for longer.

Adding a failure state makes an existing weakness matter more. Neither callback knows which request it belongs to, so any answer is taken as the current one. ShellViewModel looks up an existing RequestSupportViewModel before it builds a new one, so one instance can live through several loads. If two of them overlap, an old error arriving last would mark the screen as failed although the newer load has already filled it.

Take that case with values. Request 1 is slow, request 2 starts later and returns three non-empty groups, and then request 1 fails. Under the present lines, request 2 leaves three entries in Items, and the error from request 1 clears them, leaving an empty list. Under the new lines, request 1 carries the number 1 while _loadNumber is 2, so its error is logged and the handler returns before touching anything. The three entries stay, IsBusy stays false and LoadFailed stays false.

The number is a plain int that is incremented at the start of each load and captured by the two lambdas passed to Success and Error. Cancelling the older request would be another route, but GetTicketTypesAsync is called without a token here, and whether it could accept one would have to be checked. Comparing numbers needs nothing from the API class and handles replies that are already on their way back.

Where the comparison happens matters. If I checked in the callback and then dispatched the work, a new load could start between the check and the dispatched action, and the old answer would slip through after all. I therefore compare inside the action that runs on the UI thread. Loads probably start on that thread too, from activation or from a button, so the counter needs no lock.

This also means moving IsBusy = false into the dispatched action in both handlers. At present it is cleared before the list is filled, so for a moment the screen can be idle and still empty. Afterwards the busy state ends in the same action that updates Items. A stale answer no longer ends the busy state of a newer request either, which it does today because both handlers clear the flag unconditionally. Anything watching IsBusy will see it drop slightly later, and I consider that the more accurate signal.

The simple failure case runs like this. Request 1 fails with a timeout. Today the result is IsBusy false and Items empty, and that is all a view can learn. With the new lines the result is IsBusy false, Items empty, LoadFailed true and CanRetry true. Calling Retry then starts request 2, which sets LoadFailed to false and IsBusy to true before the API is asked, so CanRetry is false at once. If request 2 succeeds, the list is filled by the same code as before; if it fails, the screen returns to the failed state and can be retried again.

A double click is covered by the same guard. The first call to Retry starts a load and turns CanRetry off, and the second call sees that and returns without sending anything. I check the guard inside the method as well as exposing it, because code may call Retry directly without a button in between. The same check makes Retry harmless when nothing has failed, so it cannot throw away a list that loaded properly. An empty reply is not a failure, so it still leads to the default ticket and leaves LoadFailed false.

Logging stays outside the number check on purpose. An outdated request that failed is still worth a log entry for whoever looks into server trouble, even though the user no longer cares about it. The message text is unchanged. Two comments have to be corrected along with the code: the one in LoadTicketConfigGroups that says each callback clears IsBusy, and the header sentence on when IsBusy is true. Both now need to speak of the newest request only, and the error handler's summary should mention the new state.

Tests should use an API stand-in whose replies can be completed by hand, with UI dispatch running synchronously. One should pin the states before, during and after a failed load followed by a successful Retry, including the change notifications for CanRetry. Another should call Retry twice in a row and expect a single new request. The most valuable ones complete two overlapping requests out of order, once with a late error and once with a late success, and assert that Items, IsBusy and LoadFailed reflect only the newer request.

@@ -4,7 +4,9 @@
  * Items from the reply on the UI thread. A group with exactly one config whose display name
  * matches the group's is added as a single ticket screen, other non-empty groups become nested
  * group conductors, and empty groups are skipped. A null or empty reply activates a blank
- * new-ticket screen instead. IsBusy is true while the request is pending.
+ * new-ticket screen instead. IsBusy is true while the newest request is pending. If that
+ * request fails, LoadFailed is set and Retry asks again. Answers to requests that a newer one
+ * has replaced are ignored.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,10 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(RequestSupportViewModel));
     private int? _countOnMenu;
     private bool _isBusy;
+    private bool _loadFailed;
+    // Number of the newest ticket-type request. An answer that carries a lower number is outdated.
+    // Compared on the UI thread only.
+    private int _loadNumber;
     private GlobalNotificationsViewModel _globals;
     public GlobalNotificationsViewModel Globals
     {
@@ -115,7 +121,31 @@
       {
         _isBusy = value;
         NotifyOfPropertyChange(() => IsBusy);
-      }
+        NotifyOfPropertyChange(() => CanRetry);
+      }
+    }
+
+    /// <summary>
+    /// True when the newest request for ticket types ended in an error. It tells a failed load
+    /// apart from a list that is empty for another reason.
+    /// </summary>
+    public bool LoadFailed
+    {
+      get { return _loadFailed; }
+      private set
+      {
+        _loadFailed = value;
+        NotifyOfPropertyChange(() => LoadFailed);
+        NotifyOfPropertyChange(() => CanRetry);
+      }
+    }
+
+    /// <summary>
+    /// Guard for Retry. Caliburn.Micro uses it to enable a control that is bound to that method.
+    /// </summary>
+    public bool CanRetry
+    {
+      get { return LoadFailed && !IsBusy; }
     }
 
     protected override Task OnActivatedAsync(CancellationToken cancellationToken)
@@ -133,20 +163,28 @@
 
     private void LoadTicketConfigGroups()
     {
+      // Each request takes the next number, so its answer can be told from that of a newer one.
+      var loadNumber = ++_loadNumber;
+      LoadFailed = false;
       IsBusy = true;
       var service = IoC.Get<HttpTicketApi>();
       // The call does not wait for the reply. OnSuccess or OnError runs when the reply arrives,
-      // and each one clears IsBusy.
+      // and each one clears IsBusy unless a newer request has started since.
       service.GetTicketTypesAsync()
-        .Success(OnSuccess)
-        .Error(OnError);
-    }
-
-    private void OnSuccess(ICollection<TicketConfigGroup> respond)
-    {
-      IsBusy = false;
+        .Success(respond => OnSuccess(respond, loadNumber))
+        .Error(ex => OnError(ex, loadNumber));
+    }
+
+    private void OnSuccess(ICollection<TicketConfigGroup> respond, int loadNumber)
+    {
       Execute.BeginOnUIThread(() =>
       {
+        // Checked here and not before the dispatch, because a newer request may start in between.
+        if (loadNumber != _loadNumber)
+        {
+          return;
+        }
+        IsBusy = false;
         // Clearing again here, inside the dispatched action, means the list holds only the entries
         // from this reply.
         Items.Clear();
@@ -184,12 +222,22 @@
 
     /// <summary>
     /// On failure the error is logged and the list is left empty. No default ticket is created.
-    /// </summary>
-    private void OnError(Exception ex)
-    {
-      IsBusy = false;
+    /// LoadFailed is set, so the screen can offer Retry. An error from a request that a newer one
+    /// has replaced is only logged.
+    /// </summary>
+    private void OnError(Exception ex, int loadNumber)
+    {
       NetEx.ErrorByTask(Log, "Request for Ticket Types failed.", ex);
-      Execute.BeginOnUIThread(() => { Items.Clear(); });
+      Execute.BeginOnUIThread(() =>
+      {
+        if (loadNumber != _loadNumber)
+        {
+          return;
+        }
+        IsBusy = false;
+        Items.Clear();
+        LoadFailed = true;
+      });
     }
 
     private void CreateDefaultNewTicket()
@@ -198,6 +246,19 @@
       // ActivateItemAsync adds the screen to Items and makes it active. The returned task is not
       // awaited.
       ActivateItemAsync(item);
+    }
+
+    /// <summary>
+    /// Asks for the ticket types again after a failed load. It does nothing while CanRetry is
+    /// false, so a double click sends only one request.
+    /// </summary>
+    public void Retry()
+    {
+      if (!CanRetry)
+      {
+        return;
+      }
+      LoadTicketConfigGroups();
     }
 
     public void ResetCollection()
